The swatch geometry goes wrong for some Border values. A Border below zero makes neighbouring swatches overlap, so one click there raises ColorSelected twice. A Border of 12 or more turns each swatch into an empty or inverted rectangle that no click can hit. Even at the default Border, the grey outline sits one pixel right of and below the filled, clickable swatch.

Any Border value should give swatches that stay inside their own cells and keep some visible, clickable area. The outline should lie on the swatch's own edge. The class summary should describe the spacing correctly.

Every swatch comes from GetCell. It places a CellSize square at the index's column and row, then calls cell.Inflate(-m_border, -m_border). OnPaint fills and outlines that rectangle, and OnMouseClick tests the click point against it. Painting and hit-testing both depend on whatever m_border is, and the Border setter stores any int it is given. So the geometry is only sensible for Border values from 0 to 11.

Take a negative Border first. With four columns and Border -3, index 5 becomes (21, 21, 30, 30), which covers x 21 to 50. Index 6 becomes (45, 21, 30, 30), which covers x 45 to 74. A click at (47, 30) lies in both. OnMouseClick loops over every colour without stopping and invokes for each match, so that single click raises ColorSelected for index 5 and then for index 6. The painted swatches overlap in the same way, and the later one covers part of the earlier one.

Now a large Border. Border 12 gives (36, 36, 0, 0) for index 5, and Border 13 gives (37, 37, -2, -2). Rectangle.Contains needs x at or past X and below X + Width, which never holds for these. The colour is then unreachable by mouse. What appears on screen depends on how GDI+ handles a zero or negative rectangle, and that is not a swatch in any useful sense.

The third problem shows at the default Border of 2. For index 5, FillRectangle with (26, 26, 20, 20) fills pixel columns 26 through 45, and Contains accepts x from 26 up to 45. DrawRectangle with the same rectangle and a one-pixel pen strokes columns 26 and 46, and likewise rows 26 and 46. The right and bottom outline therefore falls outside the fill and outside the clickable area, so the swatch looks one pixel larger on two sides than it is.

For the Border fix, I could clamp inside the setter. Then the getter would return something other than what the caller set, and designer-serialised values would round-trip differently. I prefer to keep m_border as given and derive the value that is actually applied. A private Inset will be Math.Max(0, Math.Min(m_border, CellSize / 2 - 1)), which is 0 to 11. GetCell inflates by -Inset instead of -m_border. At the upper limit, each swatch still keeps 24 - 22 = 2 pixels each way. At the lower limit, a swatch fills its cell exactly and cannot reach into a neighbour. Border keeps its getter, its setter and its Invalidate call, so nothing that sets or reads it changes. Only the picture and the hit areas for out-of-range values change.

With Inset in place, the example Border -3 is applied as 0. Index 5 is (24, 24, 24, 24) and index 6 is (48, 24, 24, 24), so (47, 30) falls only in index 5 and raises exactly one event. Border 15 is applied as 11, and index 5 becomes (35, 35, 2, 2), a small but real and clickable swatch. I will update the worked example in GetCell's comment to show that case next to the existing (26, 26, 20, 20).

I also considered replacing the loop in OnMouseClick with arithmetic hit-testing, or adding a break after the first match. Once Inset is never negative, the inset cells are disjoint, and at most one can contain a point. The loop is then correct as it stands, and its comment about margins raising nothing stays true. Changing it would not fix anything further, so I leave it alone.

For the outline, OnPaint will compute the cell once and fill it as before. It will then call DrawRectangle with X, Y, Width - 1 and Height - 1, which strokes columns and rows 26 and 45 for the example. The outline then sits on the outermost filled and clickable pixels. Because Inset guarantees a width of at least 2, Width - 1 is at least 1 and never degenerate. The brush is still disposed through using, and the fill rectangle and colour are unchanged.

Two comments need fixing. The class summary says swatches are "Border pixels apart", but each swatch is inset by Border on every side, so neighbours are twice Border apart. That is 4 pixels at the default of 2. The Border property gets a summary explaining that out-of-range values are kept as given but painted and hit-tested as the nearest allowed value, because that is a difference a caller can notice.

A test should check three things. First, a click at (47, 30) with four columns and Border -3 raises ColorSelected exactly once, with the colour at index 5. Second, with Border 15, a click at (35, 35) on index 5 raises its colour. Third, Border still returns -3 or 15 after being set. Checking the outline pixels would need a rendered bitmap, where column 46 of row 30 should keep the background colour and column 45 should be light grey.

@@ -12,8 +12,9 @@
 namespace ZenbeVel.Controls
 {
     /// <summary>
-    /// Rows of colour swatches, CellSize pixels each, Border pixels apart; a click on one raises
-    /// ColorSelected with its colour.
+    /// Rows of colour swatches in cells of CellSize pixels, each swatch inset by Border on every
+    /// side so that neighbours are twice Border apart; a click on one raises ColorSelected with
+    /// its colour.
     /// </summary>
     public class ColorPalette : UserControl
     {
@@ -40,6 +41,10 @@
             get { return m_palette; }
             set { m_palette = value ?? new List<Color>(); RefreshHeight(); }
         }
+        /// <summary>
+        /// The gap in pixels between a swatch and the edge of its cell. Values below 0 or above
+        /// CellSize / 2 - 1 are kept as given but painted and hit-tested as the nearest of those.
+        /// </summary>
         public int Border
         {
             get { return m_border; }
@@ -58,12 +63,19 @@
         /// </summary>
         private int Columns => Math.Max(1, Width / CellSize);
 
+        /// <summary>
+        /// Border as actually applied: never negative, so neighbouring swatches cannot overlap, and
+        /// at most CellSize / 2 - 1, so every swatch keeps at least two pixels each way.
+        /// </summary>
+        private int Inset => Math.Max(0, Math.Min(m_border, CellSize / 2 - 1));
+
         private Rectangle GetCell(int index)
         {
             // With 4 columns, index 5 is column 1, row 1: (24, 24, 24, 24), inset by Border 2 to
-            // (26, 26, 20, 20).
+            // (26, 26, 20, 20). A Border of 15 is applied as 11, giving (35, 35, 2, 2), and a
+            // negative Border as 0, leaving the whole cell.
             var cell = new Rectangle(index % Columns * CellSize, index / Columns * CellSize, CellSize, CellSize);
-            cell.Inflate(-m_border, -m_border);
+            cell.Inflate(-Inset, -Inset);
             return cell;
         }
 
@@ -88,11 +100,15 @@
         {
             base.OnPaint(e);
             for (int i = 0; i < m_palette.Count; i++)
+            {
+                var cell = GetCell(i);
                 using (var brush = new SolidBrush(m_palette[i]))
-                {
-                    e.Graphics.FillRectangle(brush, GetCell(i));
-                    e.Graphics.DrawRectangle(Pens.LightGray, GetCell(i));
-                }
+                    e.Graphics.FillRectangle(brush, cell);
+                // DrawRectangle strokes one pixel past the right and bottom of the rectangle it is
+                // given, so shrink it by one to keep the outline on the swatch's own edge pixels,
+                // where it is filled and clickable: (26, 26, 20, 20) is outlined from 26 to 45.
+                e.Graphics.DrawRectangle(Pens.LightGray, cell.X, cell.Y, cell.Width - 1, cell.Height - 1);
+            }
         }
 
         protected override void OnMouseClick(MouseEventArgs e)
